When a session starts without a plugin workspace, the ship data plugin has no ship data, yet it still offers a main view and three edit view entries for it. If setting up a session fails part way, the main view and edit entries of the previous session can also stay on offer, although they belong to a workspace that is no longer current. The plugin should offer ship data views only for a session that really has ship data, and otherwise offer none: no main view and no edit entries. Sessions with a plugin workspace should behave as they do now.

InitializeSession casts the current workspace to PluginWorkspace and looks for a ship data object among its children. The cast gives null both when there is no current workspace and when the current one is of another kind. The code knows this: it uses workspace?.Children and only creates ship data when workspace is not null. What it does not do is carry that knowledge further. After the creation block it goes on unconditionally, fills EditViewEntries with three controls and assigns a new ShipDataControl to MainView, whether or not there is any ship data behind them.

The second weakness is one of order. The old entries are cleared only after the workspace service has been resolved and the ship data has been found or created. If any of that throws, for instance CreateConcept, the clearing is never reached and MainView is never replaced. The plugin then keeps offering the controls of the session before, which probably still hold on to ship data the user has left behind. Edits made there would go to the wrong place or nowhere.

Take two sessions in a row. The first has a PluginWorkspace, so there are three edit entries and a main view. For the second, CurrentWorkspace is null. Under the present lines shipData is null, the creation is skipped, and the result is again three entries and a fresh ShipDataControl, all without ship data. Under the new lines the method empties the list, sets MainView to null, sees that the workspace is null and returns, leaving zero entries and no main view. If the second session instead has a workspace but CreateConcept throws, today the three old entries and the old main view survive. Afterwards the exception still reaches the caller, but the views are already gone.

The cure is to drop the views first and build them last. I put the dropping in a small private method, RemoveViews, called before anything that can fail, and return early when there is no plugin workspace. With that return in place the null-conditional access and the second half of the creation condition have nothing left to guard, so both become simpler. I could have wrapped only the view building in a check on shipData, but that would cure the first weakness and leave the second one as it is.

Building the views has the same problem on a smaller scale. Each entry is added to the public list as soon as its control is constructed, so a failure in the third control leaves two entries on offer and no matching main view. I construct all of the controls into locals first, in the same order as today, and publish them only once they all exist. Then a session either has its full set of views or none.

The list object itself should stay the same one. EditViewEntries is cleared and refilled in place today, and the host may be holding a reference to it, so I keep doing that and do not assign a new list. MainView does become null in a case where it was not before. It is also null before the first session has been initialized, so the host probably copes with that already, but its handling of a null main view after an earlier session still has to be checked. I state the null and empty cases in comments on both properties, and extend the method's summary, since a consumer now needs to know about them.

For a session with a PluginWorkspace nothing changes in the outcome: existing ship data is picked up, missing ship data is created, and the same three entry types appear in the same order with the same controls. The temporary data set window that other code opens through Debug_ViewDataset is not involved.

Tests should pin three things: a null or foreign workspace following a good session leaves MainView null and EditViewEntries empty; a workspace service that throws during creation leaves the same state and still lets the exception out; and a plugin workspace gives exactly three entries, also when the session is initialized twice. The last case constructs real controls, so it probably needs a UI thread.

@@ -22,6 +22,9 @@
 
         public string FullTypeName => GetType().FullName;
 
+        /// <summary>
+        /// The view of the session's ship data; null as long as the session has no ship data.
+        /// </summary>
         public IUserControl MainView { get; private set; }
 
         public IList<IControlEntry> PropertyControlEntries { get; private set; }
@@ -32,6 +35,9 @@
 
         public IUserControl EditView => null;
 
+        /// <summary>
+        /// The edit views of the ship data's parts; empty as long as the session has no ship data.
+        /// </summary>
         public IList<IControlEntry> EditViewEntries { get; private set; }
 
         public IList<IControlEntry> OptionsControlEntries => null;
@@ -55,14 +61,23 @@
 
         /// <summary>
         /// Finds the workspace's ship data, or creates it with default values (in the vessel's shared "ShipData" group
-        /// when the workspace shares ship data), then builds the views of its parts.
+        /// when the workspace shares ship data), then builds the views of its parts. Without a plugin workspace there
+        /// is no ship data, and the session gets no views.
         /// </summary>
         public void InitializeSession()
         {
+            // First of all, so that the previous session's views are gone even if something below fails.
+            RemoveViews();
+
             var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
             var workspace = workspaceService.CurrentWorkspace as PluginWorkspace;
-            var shipData = workspace?.Children.OfType<Model.ShipData>().FirstOrDefault();
-            if (shipData == null && workspace != null)
+            if (workspace == null)
+            {
+                return;
+            }
+
+            var shipData = workspace.Children.OfType<Model.ShipData>().FirstOrDefault();
+            if (shipData == null)
             {
                 shipData = workspaceService.CreateConcept<Model.ShipData>(workspace);
                 if (workspace.UseSharedShipDataAndLibraries)
@@ -76,11 +91,30 @@
                 }
             }
 
+            // All controls are created before the first one is offered, so that a failure leaves no partial set.
+            var entries = new List<IControlEntry>
+            {
+                new ControlEntry(typeof(IdentificationData), new IdentificationDataControl()),
+                new ControlEntry(typeof(ApplicableRules), new ApplicableRulesControl()),
+                new ControlEntry(typeof(CombinedShipData), new GeneralShipDataUserControl())
+            };
+            var mainView = new ShipDataControl();
+
+            foreach (var entry in entries)
+            {
+                EditViewEntries.Add(entry);
+            }
+
+            MainView = mainView;
+        }
+
+        /// <summary>
+        /// Takes back the views of the previous session; the list of edit views stays the same object.
+        /// </summary>
+        private void RemoveViews()
+        {
+            MainView = null;
             EditViewEntries.Clear();
-            EditViewEntries.Add(new ControlEntry(typeof(IdentificationData), new IdentificationDataControl()));
-            EditViewEntries.Add(new ControlEntry(typeof(ApplicableRules), new ApplicableRulesControl()));
-            EditViewEntries.Add(new ControlEntry(typeof(CombinedShipData), new GeneralShipDataUserControl()));
-            MainView = new ShipDataControl();
         }
 
         /// <summary>
